The west bounding coordinate of a layer's metadata is currently written in whatever culture the process runs under. The same layer therefore reports "-12.5" on one machine and "-12,5" on another, and a reader that expects an ordinary number can misread or reject it. A west bound that is not a finite number also comes out as text such as "NaN", as if it were a real position. The coordinate should read the same under every culture, with a point as the decimal separator, and should be null when the extent holds no finite west bound.

getWestBoundingCoordinate reads the first double of the native box and calls ToString on it with no arguments. That overload takes its number format from the current culture of the thread, and the comment above the return says as much. The "12.5" it gives as its example is only what a culture with a point as decimal separator produces. For text meant for a person at the screen that would be a defensible choice, but this is a metadata value handed out as a string, and whoever receives it has no way to learn which culture wrote it.

Take a box whose first double is -12.5. Under en-US the present return gives "-12.5"; under de-DE it gives "-12,5". If the receiver parses the second string with invariant rules and default number styles, the comma may pass as a group separator and the result becomes -125, which is a wrong position rather than an error. Some cultures can also supply a minus sign other than the ASCII one, depending on the platform's culture data, and west bounds are often negative. With the invariant culture the same input gives "-12.5" everywhere.

The second weakness sits in the same expression. The only thing checked is whether the extent pointer is null; whatever double is found behind it is turned into text. If that double is NaN, the result under the invariant culture would still be the string "NaN", and an infinity would likewise become a word. Changing the culture alone would make that text consistent without making it a coordinate. The method already has a way to say that there is no value, because a null extent returns null, so a non-finite bound should give the same answer. For NaN the outcome moves from "NaN" to null.

I put the formatting into a small private static method that takes a double and keep the pointer work in the getter. The getter then decides whether there is an extent and reads the bound, while the helper decides whether the number is a coordinate and how it is spelled. It needs no unsafe context, and it states the rule for coordinate text in one place. The getter keeps its name, its return type and its null result for a null extent.

Setting the thread's culture around the call would also give a stable string, but it touches state that other code on the thread shares, for a single conversion. Replacing the comma after formatting would miss the minus sign and any other separator. Passing CultureInfo.InvariantCulture to ToString deals with all of it directly, and only needs System.Globalization imported. I also leave the precision alone: a round-trip format specifier could change the digits for some values on some runtimes, and nothing in this problem calls for that.

I do not try to judge whether a finite value is plausible. A check against -180 and 180 would assume the box is in degrees, and nothing here says so; a layer in projected units could hold 500000.25 quite properly. Zero is a valid west bound and has to come out as "0", so it must not be taken for an unset value. If the native side marks an empty box with some finite sentinel, that still has to be checked separately, and it will be printed as a number just as it is today.

Three comments have to follow the behaviour. The one in the getter promises the current culture, which stops being true. The note on the extent field names a null pointer as the case that returns null, and there is now a second one. The opening comment says only that the west bound comes from the extent, so I add how it is written and when it is absent. The remark about keeping the native objects alive still applies, because the getter goes on reading through the stored pointer.

A test can pin this down with a small block of memory whose first double it controls, passed in as the extent. It should set the current culture to de-DE and expect "-12.5" for -12.5, then expect the same under en-US. NaN and both infinities should give null, as should a zero extent pointer, and 0 should give "0". The visible change for callers is limited to processes whose culture writes numbers differently, and to bounds that are not finite; anything that parses this string with the current culture should probably move to invariant parsing.

@@ -2,11 +2,13 @@
  * Serves metadata for a native layer behind a fixed set of getter methods. The constructor keeps
  * two raw pointers, one to the layer's spatial API and one to its extent box, plus a delegate that
  * converts native names. Only two getters produce values: the title comes from passing the layer's
- * native name through the delegate, and the west bound comes from the extent. Every other getter
- * returns null. Because the pointers are only stored, the native objects must stay alive for as
- * long as these getters are used.
+ * native name through the delegate, and the west bound comes from the extent. The west bound is
+ * written the same way under every culture, and is null when the extent holds no finite value for
+ * it. Every other getter returns null. Because the pointers are only stored, the native objects
+ * must stay alive for as long as these getters are used.
  */
 using System;
+using System.Globalization;
 
 using PriveRo.Syvotro.Core.SpatialAPI;
 using PriveRo.Syvotro.Core.GISCore;
@@ -26,7 +28,8 @@
         /// </summary>
         private unsafe SpatialAPI.SpatialAPI* sapi;
         /// <summary>
-        /// May be null, in which case getWestBoundingCoordinate returns null.
+        /// May be null, in which case getWestBoundingCoordinate returns null. It also returns null
+        /// when the west bound stored in the box is not a finite number.
         /// </summary>
         private unsafe ATBox* extent;
 
@@ -223,11 +226,20 @@
             return null;
         }
 
+        /// <summary>
+        /// West bound of the layer as text, for example "-12.5", the same under every culture.
+        /// Null means the value is not provided: there is no extent, or its west bound is not a
+        /// finite number.
+        /// </summary>
         public unsafe string getWestBoundingCoordinate()
         {
-            // Reads the first double of the native box and formats it with the current culture,
-            // for example 12.5 becomes "12.5". A null extent gives null.
-            return extent != null ? (*(double*)extent).ToString() : null;
+            if (extent == null)
+            {
+                return null;
+            }
+
+            // The west bound is the first double of the native box.
+            return formatCoordinate(*(double*)extent);
         }
 
         /// <summary>
@@ -236,6 +248,21 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Writes a coordinate with the invariant culture, so that its text does not depend on
+        /// where the process runs. Returns null for NaN and the infinities, which are not
+        /// positions.
+        /// </summary>
+        private static string formatCoordinate(double coordinate)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return null;
+            }
+
+            return coordinate.ToString(CultureInfo.InvariantCulture);
         }
 
     }
